Updating a single file can leave the application worse off than before. The existing copy is deleted before the new one is moved in, so if that move fails the file is simply gone. The fallback cannot repair this because there is no longer anything to replace. The downloaded file is installed without checking that its length matches the size the server reported, so a truncated or wrong body can replace a working library. Temporary files from failed attempts pile up in TempDownload. After a successful update, the entry still reports the old local size. Update should install only a complete download, keep the existing copy whenever installation fails, clean up after itself, and report the new size afterwards.

Today Update runs in four steps. It asks RemoteSize(true) whether the server has a nonzero size that differs from the local one. It downloads into a GUID-named file under TempDownload. It then deletes the existing destination and moves the temporary file into its place. If either of those two file operations throws, it falls back to File.Replace. The comments around that block say the fallback covers the case where the destination is in use, and that case is handled acceptably: Delete throws, nothing has been removed, and Replace is tried on a file that still exists.

The other order of failure is the dangerous one. If File.Delete succeeds and File.Move then throws, the catch calls File.Replace on a destination that no longer exists. Replace requires the destination file to exist, so it throws as well. The user ends up with no copy of the library at all, only the error message. Move can fail this way when another process briefly holds the temporary file open, for instance a scanner looking at a freshly written DLL. Take local 5000 bytes and remote 5200 bytes, with the Move refused. The present code leaves nothing at the destination. The fix is to never delete first. When the destination exists, File.Replace swaps the temporary file in as one operation, so a failure leaves the old file in place. When it does not exist there is nothing to lose, and File.Move is enough. With the same refusal, the user keeps the 5000-byte file and gets an error. The next run tries again.

I considered keeping the delete-then-move order and making the fallback smarter. That would still have a window where the destination is missing, and it keeps two error paths that mean the same thing. The temporary folder sits next to the executable, so Replace is always on the same drive. That is the condition Replace needs, and it makes Replace the natural first choice. The null backup argument stays, so no backup file is produced.

One visible consequence is the error text. The old message joined two failures: the Replace error, then the delete/move error. Now there is only one attempt, so the message keeps the same Persian prefix followed by that single exception's message. A caller that shows this text gets one reason instead of two.

The second gap is that nothing checks what was downloaded. The decision to update rests entirely on the server's reported size, yet the file installed is whatever DownloadFile wrote. A server can answer with a body whose length differs from what HEAD or the GET fallback reported. A connection can also end early without an exception. In both cases the present code installs the short file over a good one. Update already knows the expected length, because it refused to continue unless RemoteSize(true) was positive. I read that value once into a local before the early-return check and compare the temporary file's length against it after the download. With expected 5200 and a body of 3000, the old code installs 3000 bytes. The new code deletes the temporary file, logs, and throws, and the 5000-byte local file stays where it is.

Reading the server size once also removes a small hazard. RemoteSize(true) first checks UpdateToLastVersion.IsConnected. If that flag turned false between the early check and the comparison, a second call would throw and, as a side effect, store 0 in _RemoteSize. Keeping the first answer in a local avoids touching RemoteSize again. The early check still uses exactly the same condition, just against the local: a size of zero or less returns, equal sizes return, anything else proceeds. I have to mend the comment there, because it currently describes the repeated call. Definite assignment is fine because the catch ends in a rethrow, so after the try the local is always set.

Third, temporary files are never removed when something goes wrong. DownloadFile can create the file and then fail partway. A rejected size or a failed install also leaves a full copy behind. Each attempt uses a fresh GUID name, so these accumulate indefinitely. I add a small private helper that deletes a given temporary path if it exists. It logs its own failure instead of throwing, so a cleanup problem never masks the error that made the download unusable. It is called on the download failure, on the size mismatch, on a failure to read the temporary file's length, and on a failed install. The folder-creation failure does not need it, because at that point path2Dir is still the folder path and no file has been created yet.

Fourth, after a successful install, _LocalSize still holds the size read before the update. If the file was missing it is still null and would be read again from disk, but an existing file keeps its old cached value. Calling Update a second time on the same entry would then see local 5000 against remote 5200 and download again, even though the disk now holds 5200 bytes. Because the installed file has exactly the expected length, I set _LocalSize to that value after the swap. LocalSize(false) then reports 5200 and a repeated Update returns early. This does not touch the per-instance caching design. GetDownloads still returns fresh instances each time.

The header comment at the top of the class summarises Update as "downloads to a temporary file and then moves it over the local one". That is no longer accurate, so it has to say that the download is installed only when its length matches and is deleted otherwise. The comment on the GUID path should also mention that the temporary file does not outlive a failed attempt.

Edge cases I have thought through: a destination that is read-only or in use still fails, now with the original left intact and the temporary file removed. A missing destination goes through File.Move exactly as before. A server size that is positive but cannot match any body, say because of a proxy that recompresses, will now refuse to install. That is the safer outcome, and the log records both numbers. The duplicate 7z.dll entry in the list is unrelated, and I leave it alone.

A test should check four things. First, with a stubbed download whose length differs from the server size, the destination's bytes are unchanged and TempDownload holds no new file. Second, with the destination opened exclusively, Update throws, the original content survives, and no temporary file remains. Third, a successful update of an existing file leaves the new content and makes LocalSize(false) return the new length. Fourth, a successful install into an empty folder still creates the file.

@@ -5,7 +5,8 @@
  * size at once on background threads and waits for all of them. It then compares each against the
  * local size and opens a DownloadList dialog holding only the entries marked pending. Sizes are
  * cached per instance in _LocalSize and _RemoteSize, so the first call decides the value later
- * calls see. Update downloads to a temporary file and then moves it over the local one.
+ * calls see. Update downloads to a temporary file, installs it only when its length matches the
+ * server size, and deletes the temporary file again whenever it is not installed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,18 @@
         /// </summary>
         public void Update()
         {
-            try
-            {
-                // RemoteSize(true) is cached after the first call, so the repeat reads the stored
-                // value and makes no second request. The file is skipped when the server size is
-                // unknown or zero, or when the sizes match. For example, local 1024 and remote
-                // 1024 returns here, while local 0 (missing) and remote 2048 goes on to download.
+            // The server size is read once and kept here: it decides whether the file is downloaded
+            // at all, and it is the length the download must have before it is installed.
+            int expectedSize;
+            try
+            {
+                // The file is skipped when the server size is unknown or zero, or when the sizes
+                // match. For example, local 1024 and remote 1024 returns here, while local 0
+                // (missing) and remote 2048 goes on to download.
                 // An entry whose earlier RemoteSize(false) stored 0 makes RemoteSize(true) throw,
                 // so this method logs and rethrows instead of returning.
-                if (this.RemoteSize(true) <= 0 || this.LocalSize(true) == this.RemoteSize(true)) return; //فایل نیاز به به روز رسانی ندارد
+                expectedSize = this.RemoteSize(true);
+                if (expectedSize <= 0 || this.LocalSize(true) == expectedSize) return; //فایل نیاز به به روز رسانی ندارد
             }
             catch (Exception ex)
             {
@@ -118,7 +122,8 @@
                 }
                 // From here path2Dir no longer names a folder: it is a file path with a fresh GUID
                 // name inside TempDownload. Each call gets its own name, so downloads never
-                // overwrite each other's temporary files.
+                // overwrite each other's temporary files. A temporary file that is not installed
+                // is deleted again before this method throws.
                 path2Dir = Path.Combine(path2Dir, Guid.NewGuid().ToString());
             }
             catch (Exception ex)
@@ -139,6 +144,10 @@
             {
                 ErrorLoger.ErrorLog(ex);
 
+                // DownloadFile may have created the temporary file before failing, so whatever
+                // it wrote is removed instead of being left in TempDownload.
+                DeleteTempFile(path2Dir);
+
                 throw new Exception("خطایی در دانلود فایل رخ داده");
             }
             finally
@@ -148,33 +157,54 @@
                 wc.Dispose();
             }
 
+            // The download is installed only when it is exactly as long as the size the server
+            // reported. A shorter or longer body is discarded and the local copy stays as it is.
+            long downloadedSize;
+            try
+            {
+                downloadedSize = new FileInfo(path2Dir).Length;
+            }
+            catch (Exception ex)
+            {
+                ErrorLoger.ErrorLog(ex);
+                DeleteTempFile(path2Dir);
+
+                throw new Exception("خطایی در دانلود فایل رخ داده");
+            }
+            if (downloadedSize != expectedSize)
+            {
+                DeleteTempFile(path2Dir);
+                Exception sizeError = new Exception("حجم فایل دریافت شده با حجم فایل سرور برابر نیست\r\n" + downloadedSize + " / " + expectedSize);
+                ErrorLoger.ErrorLog(sizeError);
+                throw sizeError;
+            }
+
             //ایجاد فایل جدید با نام فایل در مسیر تعیین شده
             string FullPath2Destination = Path.Combine(Application.StartupPath, this.Name);
             try
             {
-                // File.Move fails if the destination exists, so an existing copy is deleted first.
+                // An existing copy is swapped out by File.Replace in one step, so a failure leaves
+                // it in place instead of deleting it first and then failing to move the new one in.
+                // The null argument means no backup copy is kept. A missing destination has
+                // nothing to replace, so the temporary file is simply moved there.
                 if (File.Exists(FullPath2Destination))
-                    File.Delete(FullPath2Destination);
-                File.Move(path2Dir, FullPath2Destination);
-            }
-            catch (Exception ex)
-            {
-                // Reached when the delete or the move failed, for example when the destination is
-                // in use. File.Replace swaps the temporary file into the destination, and the null
-                // argument means no backup copy is kept.
-                try
-                {
                     File.Replace(path2Dir, FullPath2Destination, null);
-                }
-                catch (Exception ex1)
-                {
-                    ErrorLoger.ErrorLog(ex1);
-
-                    // The message carries both failures: first the Replace error, then the
-                    // original delete/move error.
-                    throw new Exception("خطایی در جایگزین کردن فایل رخ داده\r\n" + ex1.Message + "\r\n" + ex.Message);
-                }
-            }
+                else
+                    File.Move(path2Dir, FullPath2Destination);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the destination could not be replaced, for example when it is in
+                // use. The local copy is untouched; only the temporary file is removed.
+                ErrorLoger.ErrorLog(ex);
+                DeleteTempFile(path2Dir);
+
+                throw new Exception("خطایی در جایگزین کردن فایل رخ داده\r\n" + ex.Message);
+            }
+
+            // The file on disk now has the downloaded size, so the cached local size is brought up
+            // to date and a repeated Update on this entry returns early.
+            _LocalSize = expectedSize;
         }
 
         /// <summary>
@@ -323,6 +353,23 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Removes a temporary download that is not going to be installed. A failure here is only
+        /// logged, so it never hides the error that made the download unusable.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ErrorLoger.ErrorLog(ex);
+            }
+        }
         #endregion
 
         /// <summary>
